Form definitions sometimes need a toggle that shows its current state and detail section but cannot be flipped by the user, for example once a form is submitted. Today every tap on the toggle layout inverts the value and writes it back to the context. I want an opt-in read-only mode, off by default, in which taps change nothing.

In the two-argument constructor, a TapGestureRecognizer is added to ToggleLayout. Its handler runs IsToggled = !IsToggled every time, with no condition. IsToggled is bound two-way to the context, so each tap also changes the stored form value. No part of the view lets a form that should only be viewed keep that value fixed. The tap handler is the only place where user input changes the state, so that is where the new rule has to apply.

I considered IsEnabled. On a ContentView it would probably also switch off the detail section's inner controls, and possibly the gesture recognizer in a way that depends on the platform. It is too blunt for "show the state but do not let it be flipped". Instead I want an IsReadOnly bindable property with a default of false. It should be bindable and not a plain CLR property so that it can be driven from the context with SetBinding, the same way the constructor binds IsToggled and visibility. The tap handler returns early when it is set. No change callback is needed, because the flag only matters when a tap arrives.

Only taps are affected. Code or a binding that sets IsToggled directly still works. ItemsChanged still swaps the images and keeps DetailsIsVisible in step, so a read-only switch that holds true keeps its details visible. The default stays false, so existing forms behave exactly as before. The comment above the handler needs to mention the new condition. A test should build the view with a context, set IsReadOnly to true, tap, and check that IsToggled and the bound context value are unchanged. With IsReadOnly false, the same tap should still flip the value.

Take IsToggled false and IsReadOnly true. Today a tap turns IsToggled true, shows ToggleImageOn and pushes true into the context. With the new rule the tap returns at once: IsToggled stays false, ToggleImageOff stays visible and the context keeps false. With IsToggled true and IsReadOnly false, a tap turns it false in both cases.

@@ -95,8 +95,13 @@
             controlLabel.ShowAsRequired = IsRequired;
             var labeltap = new TapGestureRecognizer();
             ToggleLayout.GestureRecognizers.Add(labeltap);
-            // Inverting the state here also updates the context through the two-way binding.
+            // Inverting the state here also updates the context through the two-way binding. A
+            // read-only switch ignores taps so the bound value stays as it is.
             labeltap.Tapped += (object g, EventArgs r) => {
+                if (IsReadOnly)
+                {
+                    return;
+                }
                 IsToggled = !IsToggled;
             };
         }
@@ -178,6 +183,20 @@
                 controlLabel.ShowAsRequired = IsRequired;
                 OnPropertyChanged(nameof(IsRequired));
             }
+        }
+        #endregion
+
+        #region IsReadOnly
+        /// <summary>
+        /// When true, tapping the toggle layout leaves IsToggled unchanged. Bindings and code can
+        /// still set IsToggled directly.
+        /// </summary>
+        public static BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly),
+                typeof(bool), typeof(CustomToggleSwitchWithDetail), false, BindingMode.OneWay);
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
         #endregion
 
